In estadofludoc, empresa and empresaID can drift apart. Assigning empresa leaves empresaID on the previous value, and changing empresaID leaves the previously held empresa cached. Replacing empresa or flujodocs is also silent, so bound views keep showing old data.

Whichever side is assigned last should win, the other should follow, and the earlier empresa must not come back. Assigning null to empresa should still leave empresaID alone, and an empresa without an id yet must not be lost when its id arrives. Listeners should hear about changes to empresa, empresaID and flujodocs, including empresa when only empresaID moves.

The state keeps its empresa twice, once as the number in empresaID and once as the object in _empresa, and nothing ties the two together. The empresa setter is a bare store into _empresa. The empresaID setter stores the number and announces "empresaID", but never looks at the object. The only place where both values meet is the empresa getter, which passes them to ShoudLoadNavigationProperty and lets that answer decide whether to load.

Take a state with empresaID 1 whose cached empresa has id 1, and assign an empresa with id 2. Today _empresa becomes the new object, empresaID stays 1 and no notification goes out. The next read passes 2 and 1 to ShoudLoadNavigationProperty, which probably sees a mismatch and asks for a load by the old number, so the assignment may well be overwritten by the very record it was meant to replace. Even if it survives, anyone reading empresaID still gets 1.

The other direction has the mirror problem. With the same starting state, setting empresaID to 3 announces only "empresaID". The cached object with id 1 stays in the field, and the next read of empresa passes 1 and 3. If the load then has nothing to offer, for instance on an object built without a delegate, the old empresa is probably what comes back. A view bound to empresa is not told to look again in any case.

I want one rule: the side assigned last wins, and the other follows. The simplest way to hold it is to give empresaID the central role. Its setter notices whether the number really changes, lets go of a cached empresa that no longer belongs, and then announces "empresaID" and "empresa". The empresa setter stores the object and, when the ids differ, goes through empresaID instead of writing _empresaID itself. Both directions then share one path and one order of notifications.

With that in place the first example ends with _empresa holding the object with id 2, empresaID at 2, and the two names announced once each. The getter now passes 2 and 2, so the question it asks no longer contains a contradiction. In the second example the cached object is dropped before anything is announced, so a listener reacting to "empresaID" cannot find the old empresa behind it, and the getter passes null and 3, as it does for a state whose empresa has never been fetched.

Repairing this only in the getter is tempting, since it already compares the two ids. But the getter cannot know which side was assigned last: 2 against 1 looks the same whether the caller replaced the object or the number. That knowledge exists only in the setters, so the getter keeps its present condition and its present call to Load. I only lay it out over several lines and correct the comment above it, which describes the old cached id meeting the new empresaID as the normal case.

Null needs a decision. empresaID is a plain int, so there is no value that means no empresa, and writing 0 would invent a reference. Today assigning null clears the cached object and leaves the number, and I keep exactly that. The only addition is that "empresa" is announced if something was cached before. A later read can then load again from empresaID, subject to the same check as now.

An empresa that has not been saved yet is the delicate case. Its id is presumably 0, so assigning it moves empresaID to 0, which at least agrees with the object. When it is stored, the persistence layer probably writes the real number into empresaID, possibly before the object itself carries it. If I dropped every cached object whose id differs, that moment would throw away the empresa the user just created. So an object with id 0 stays cached when the number changes, and the getter's check judges it as it does today.

Notifications need some restraint. empresaID announces itself on every assignment now, and I leave that alone, but "empresa" follows only when the number differs from the stored one. Assigning the object already held, with a matching id, announces nothing. In the empresa setter the direct announcement sits in the else branch, because going through empresaID already raises it and a second one would make views refresh twice. One consequence is worth knowing: a view bound to empresa now reads it again after empresaID changes, and that read can trigger a load.

flujodocs has the same silence, though no number beside it to keep in step. Its setter should announce "flujodocs" when a different collection is put in place. The constructor currently fills it through that setter, which would raise a notification while the object is still being built, so it is better for the constructor to write the initial HashSet into _flujodocs directly. Assigning null remains possible, and the read through LazyLoader stays as it is.

Some of this rests on code elsewhere. Whether Load fetches again for a navigation it has already filled once is up to the delegate; if it does not, empresa reads as null after the number changes, which is still more honest than the wrong record. How the persistence layer treats a reference emptied this way should be checked too. I also know that empresa keeps its own collection of estadofludoc; I do not touch it, since moving a state between those collections is a separate responsibility.

Tests should pin the pairs of values and the names announced. Assigning an empresa with id 2 over id 1 must give empresaID 2 with "empresaID" and then "empresa", each once. Setting empresaID to 3 must not return the object with id 1, with or without a delegate. Null must leave empresaID untouched, an object with id 0 must survive empresaID becoming 10, and repeating the same empresaID must not announce "empresa". For flujodocs, a new collection announces once and the same one not at all.

@@ -4,6 +4,10 @@
  * notify by property name. The flujodocs collection is fetched through the lazy-load delegate on
  * every read. The empresa getter loads only when ShoudLoadNavigationProperty, given the cached
  * empresa's id and empresaID, allows it; otherwise it returns the cached field as is.
+ *
+ * empresa and empresaID describe the same link, so the side assigned last wins: assigning an empresa
+ * moves empresaID to its id, and changing empresaID lets go of a cached empresa with another id.
+ * Replacing empresa or flujodocs notifies as well, and so does empresa when only empresaID moves.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +89,17 @@
             get { return _empresaID; }
             set
             {
+                bool cambiaEmpresa = _empresaID != value;
                 _empresaID = value;
+
+                // Done before notifying, so that no listener finds the earlier empresa
+                // behind the new empresaID.
+                if (cambiaEmpresa)
+                    OlvidarEmpresaAnterior();
+
                 OnPropertyChanged("empresaID");
+                if (cambiaEmpresa)
+                    OnPropertyChanged("empresa");
             }
         }
 
@@ -94,21 +107,49 @@
         public virtual ICollection<flujodoc> flujodocs
         {
             get { return LazyLoader.Load(this, ref _flujodocs, "flujodocs"); }
-            set { _flujodocs = value; }
+            set
+            {
+                bool otraColeccion = !ReferenceEquals(_flujodocs, value);
+                _flujodocs = value;
+                if (otraColeccion)
+                    OnPropertyChanged("flujodocs");
+            }
         }
 
         private empresa _empresa;
+        /// <summary>
+        /// The empresa that empresaID refers to. Assigning one also moves empresaID to its id;
+        /// assigning null only empties the cached reference and leaves empresaID as it is.
+        /// </summary>
         public virtual empresa empresa
         {
-            // If empresaID changes after empresa has been cached, ShoudLoadNavigationProperty
-            // receives both the old cached id and the new empresaID.
-            get { if (!ShoudLoadNavigationProperty(_empresa?.id, empresaID)) return _empresa; return LazyLoader.Load(this, ref _empresa, "empresa"); }
-            set { _empresa = value; }
+            // The two ids can still differ here, for example while nothing is cached or while the
+            // cached empresa has no id yet. ShoudLoadNavigationProperty decides in those cases.
+            get
+            {
+                if (!ShoudLoadNavigationProperty(_empresa?.id, empresaID))
+                    return _empresa;
+
+                return LazyLoader.Load(this, ref _empresa, "empresa");
+            }
+            set
+            {
+                bool otraEmpresa = !ReferenceEquals(_empresa, value);
+                _empresa = value;
+
+                // The empresaID setter notifies for both properties, so empresa is only
+                // announced here when empresaID stays the same.
+                if (value != null && _empresaID != value.id)
+                    empresaID = value.id;
+                else if (otraEmpresa)
+                    OnPropertyChanged("empresa");
+            }
         }
 
         public estadofludoc()
         {
-            this.flujodocs = new HashSet<flujodoc>();
+            // Written to the field: the initial collection is not a change to notify.
+            _flujodocs = new HashSet<flujodoc>();
         }
         public override string ToString()
         {
@@ -116,6 +157,19 @@
             return this.nombre;
         }
 
+        /// <summary>
+        /// Empties the cached empresa when its id is not the current empresaID.
+        /// </summary>
+        private void OlvidarEmpresaAnterior()
+        {
+            // An empresa with id 0 is not saved yet. Its real id may reach empresaID before it
+            // reaches the object, so a different number does not mean a different empresa.
+            if (_empresa == null || _empresa.id == 0 || _empresa.id == _empresaID)
+                return;
+
+            _empresa = null;
+        }
+
 
     }
 }
